An I/O element should carry the parameter records of its own GSDML submodule, once each. Today Init can miss the submodule. It finds no slave element unless the first CPU or bus component holds one. It also tries only the first module with the matching order number, even if that module has no default for the child slot. Running SetParameterConfigToElement again piles new records on top of the old ones. Search all candidates, match by module id only for owners that have one, and let a repeated run replace the submodule's records. Keep records added by callers, the order of the sources and any submodule assigned beforehand.

The element depends on GsdmlSubModule for its parameter records, so two things must hold: Init has to find the right submodule, and SetParameterConfigToElement has to leave exactly that submodule's records in ModuleParameterDataItems. The present code can fail at both, and each failure is silent. The element simply ends up with no parameters, or with too many.

The first weakness is the slave lookup. For a CPU device the query projects every ICmpCpu to its first slave element or null, and the outer FirstOrDefault then takes the first projection, not the first one that is non-null. The branch for other devices does the same with bus components. So the query asks whether the first component has a slave, when it should ask which component has one.

Take a device with two bus components, where only the second holds an IVPProfinetSlaveElement. The projections are null and the slave, the outer FirstOrDefault returns null, and the whole block under device != null is skipped. GsdmlSubModule stays null although the GSDML file is reachable. If I flatten the slave elements of all components with SelectMany and take the first, the same device yields the slave of the second component. When the first component does have a slave, both forms return the same object, so the ordinary case does not move.

The second weakness is the order number fallback. It filters the modules by ModulOrderInfo, then applies the same condition again and looks only at the first hit. Nothing in that code guarantees that an order number is unique in a GSDML file, and the filtered list suggests that several hits were expected. Suppose two modules share the number, the first has a default for slot 1 only, the second has defaults for slots 1 and 2, and ChildSlot is 2. Today the first module gives null and the search drops to the device access point, which describes another part of the device. I want the second module's entry for slot 2 to win before the access point is considered.

The module id step has a smaller oddity. The comparison value comes from ItemOwner as VPProfinetSlioModule, so for any other owner every module id is compared with null. That normally matches nothing, but a module without an id, if the type allows one, would match by accident. I prefer to run this step only when the owner really is a VPProfinetSlioModule, which is what the existing comment says it is for.

The third weakness is in the gathering step. SetParameterConfigToElement is public and GsdmlSubModule has a public setter, so assigning another submodule and calling the method again is a natural thing to do. The loop only ever adds. With a submodule holding records A and B, the collection is A, B after the first run and A, B, A, B after the second. If the submodule is exchanged for one holding C, the result is A, B, C, with the old submodule's records still in front. Anything that reads the first record therefore probably still gets the old one.

Clearing the collection at the start would be the shortest cure, but ModuleParameterDataItems hands out the private collection itself, and its comment says that callers may add to it. A blanket clear would throw their records away. Skipping records that are already contained would stop the duplicates, but it would keep A and B after the exchange to C. So the element has to remember which records it took from the submodule, and take out exactly those before it gathers again.

Position matters as well. If a caller adds X after the first run, the collection is A, B, X. Taking out A and B and appending them again would give X, A, B and promote the caller's record to the front. I therefore note the lowest index at which one of the element's own records sat and insert the new ones from there. A repeat gives A, B, X, and an exchange to C gives C, X. On the first run nothing is remembered, the index is the current count, and inserting there is the same as adding.

The index stays valid in the awkward cases. If a caller has already taken A out, IndexOf returns -1 and that record is skipped, while B still supplies a position. If all of them are gone, the index remains the count and the new records go to the end. Every removal happens at or after the lowest index seen so far, so the index can never exceed the shrunken count. If the new submodule has no records, the old ones are still taken out, because that step runs before the check for records.

For Init I move the search into a private method that returns the submodule or null. The body then says only that a submodule assigned beforehand is kept and that otherwise one is resolved. The nested null checks existed because each step wrote straight to the property. With a return value, the order is readable as a sequence: the owner's own module item, then module id, then order number, then the access point. That order is unchanged, and each step is still keyed by ChildSlot.

The expression that picks the default for a slot is written out four times, three of them on a VPModuleItem. Those three can share a small helper that accepts null. The access point is a VPDeviceAccessPointItem, and I do not want to assume a common base type for the two, so that one lookup stays spelled out. The slave search becomes a helper of its own too, since its two branches differ only in where the components come from.

I keep the casts as they are. A grandparent that is not an IVPDevice still throws, and the owner is still cast to IVPBusComponent only while a module is being compared. One small difference is that the order number search now stops at the first usable module, where today it builds the full list first. That affects only which modules are inspected, not which of the usable ones comes first. Elsewhere in the program this element's sizes and start addresses are read or set on the main submodule, and none of that is involved here.

A test should pin the lookup with a device whose first component has no slave, once for a CPU device and once for an ordinary one, and check that the submodule is found. It should also cover two modules sharing an order number where only the second serves the slot, the access point still answering when neither does, and a submodule assigned before Init surviving it. For the gathering, it should run the method twice and expect A, B, then exchange the submodule and expect only C, and repeat both with a caller's record X in the collection.

One point stays as it is: a parameter sub item that already holds a configuration with parameters keeps it when a new one is built. That decision belongs to the later part of SetParameterConfigToElement, and I leave it alone, because replacing values a user may have entered is a different question. What I promise here is that the record collection matches the current submodule, so that whatever is built from it starts from the right records. The comments on the two properties should say so, because they are where someone who exchanges a submodule will look.

@@ -4,7 +4,9 @@
  * registered with the element factory looks at the item data and decides whether to build a DAP
  * main submodule, an I/O main submodule or a plain instance. The constructor registers commands
  * and runs Load, which reads sizes and addresses from the item data. Init then resolves the GSDML
- * submodule keyed by ChildSlot and builds the parameter configuration from it. The address setters
+ * submodule keyed by ChildSlot, unless one is already assigned, and builds the parameter
+ * configuration from it; that build can be repeated after another submodule was assigned. The
+ * address setters
  * keep the diagnostic address in step for slot 0, and Exchange writes the state back into the item
  * data.
  */
@@ -125,6 +127,13 @@
         private readonly Collection<VPParameterRecordDataItem> _moduleParameterDataItems =
             new Collection<VPParameterRecordDataItem>();
 
+        /// <summary>
+        /// The records that the latest run of SetParameterConfigToElement took from the submodule.
+        /// The next run takes them out of the collection above before it gathers again.
+        /// </summary>
+        private readonly List<VPParameterRecordDataItem> _subModuleParameterDataItems =
+            new List<VPParameterRecordDataItem>();
+
         #endregion
 
         #region Constructors
@@ -156,60 +165,10 @@
         /// </summary>
         public override void Init()
         {
-            // If ProfinetAdapter/-Slio selected, then set default sub module for child slot
-            if ((ItemOwner is IVPProfinetGsdmlModule) && (GsdmlSubModule == null))
-            {
-                // DefaultSubModuleItems pairs a slot (Item1) with a submodule (Item2). For
-                // ChildSlot 2, the entry whose Item1 is 2 is taken.
-                VPModuleItem profinetGsdmlFilModule = ((IVPProfinetGsdmlModule)ItemOwner).GsdmlModuleItem;
-                GsdmlSubModule =
-                    profinetGsdmlFilModule?.DefaultSubModuleItems.FirstOrDefault(m => m.Item1 == ChildSlot)?.Item2;
-            }
-
+            // A submodule that was assigned before Init is kept.
             if (GsdmlSubModule == null)
             {
-                // The slave element is looked up through the grandparent. For a CPU device it is
-                // searched under its ICmpCpu sub items, otherwise the grandparent is cast to
-                // IVPDevice and its bus components are searched. The outer FirstOrDefault takes
-                // the projection of the first CPU or bus component.
-                IVPProfinetSlaveElement device = (ItemOwner.ItemOwner is IVPCpuDevice)
-                    ? (from c in ((IVPCpuDevice)ItemOwner.ItemOwner).SubItems.OfType<ICmpCpu>()
-                       select c.SubItems.OfType<IVPProfinetSlaveElement>().FirstOrDefault())
-                        .FirstOrDefault()
-                    : (from busComponent in ((IVPDevice)ItemOwner.ItemOwner).SubItems.OfType<IVPBusComponent>()
-                       select busComponent.SubItems.OfType<IVPProfinetSlaveElement>()
-                           .FirstOrDefault()).FirstOrDefault();
-
-                if (device != null)
-                {
-                    // Matches the device's GSDML modules by the ModuleId of the owner's module
-                    // item. This lookup only applies when the owner is a VPProfinetSlioModule.
-                    VPModuleItem profinetGsdmlFilModule =
-                        ((IVPPnDevice)device).GsdmlFile.Modules.FirstOrDefault(
-                            module => module.ModuleId == (ItemOwner as VPProfinetSlioModule)?.GsdmlModuleItem.ModuleId);
-                    GsdmlSubModule =
-                        profinetGsdmlFilModule?.DefaultSubModuleItems.FirstOrDefault(m => m.Item1 == ChildSlot)?.Item2;
-
-                    if (GsdmlSubModule == null)
-                    {
-                        // Next fallback: modules whose order number equals the owner's
-                        // ModulOrderInfo; this casts the owner to IVPBusComponent.
-                        IEnumerable<VPModuleItem> profinetGsdmlFilModules =
-                            ((IVPPnDevice)device).GsdmlFile.Modules.Where(n =>
-                                n.ModulInfo.OrderNumber == ((IVPBusComponent)ItemOwner).ModulOrderInfo)?.ToList();
-                        GsdmlSubModule =
-                            profinetGsdmlFilModules?.FirstOrDefault(n =>
-                                n.ModulInfo.OrderNumber == ((IVPBusComponent)ItemOwner).ModulOrderInfo)
-                                ?.DefaultSubModuleItems.FirstOrDefault(m => m.Item1 == ChildSlot)?.Item2;
-                    }
-
-                    // Last fallback: the default submodules of the device access point.
-                    if (GsdmlSubModule == null)
-                    {
-                        VPDeviceAccessPointItem profinetGsdmlFileDevice = ((IVPPnDevice)device).AccessPointItem;
-                        GsdmlSubModule = profinetGsdmlFileDevice?.DefaultSubModuleItems.FirstOrDefault(m => m.Item1 == ChildSlot)?.Item2;
-                    }
-                }
+                GsdmlSubModule = ResolveGsdmlSubModule();
             }
 
             // Runs even when no submodule was found; in that case the element gets an empty
@@ -221,6 +180,20 @@
 
         public void SetParameterConfigToElement()
         {
+            // Records taken from the submodule in an earlier run are removed first. The new ones go
+            // to the same position, so records added by callers keep their place behind them.
+            var insertIndex = _moduleParameterDataItems.Count;
+            foreach (VPParameterRecordDataItem dataItem in _subModuleParameterDataItems)
+            {
+                var index = _moduleParameterDataItems.IndexOf(dataItem);
+                if (index < 0) continue;
+
+                _moduleParameterDataItems.RemoveAt(index);
+                insertIndex = Math.Min(insertIndex, index);
+            }
+
+            _subModuleParameterDataItems.Clear();
+
             // Only records with a non-null default stream are kept; a missing submodule or missing
             // records adds nothing.
             if (GsdmlSubModule?.ParameterRecordDataItems?.Any() ?? false)
@@ -229,7 +202,8 @@
                 {
                     if (profinetGsdmlParameterRecord.DefaultParameterStream != null)
                     {
-                        ModuleParameterDataItems.Add(profinetGsdmlParameterRecord);
+                        _moduleParameterDataItems.Insert(insertIndex++, profinetGsdmlParameterRecord);
+                        _subModuleParameterDataItems.Add(profinetGsdmlParameterRecord);
                     }
                 }
             }
@@ -536,7 +510,8 @@
 
         /// <summary>
         /// Exposes the private collection itself, so callers adding to it change this element's
-        /// parameter records.
+        /// parameter records. Their records stay when SetParameterConfigToElement runs again; only
+        /// those taken from the submodule are replaced.
         /// </summary>
         public ICollection<VPParameterRecordDataItem> ModuleParameterDataItems => this._moduleParameterDataItems;
 
@@ -545,7 +520,8 @@
         /// </summary>
         public VPS7ParameterConfiguration ModuleParameterConfiguration { get; private set; }
         /// <summary>
-        /// Resolved in Init unless already set; SetParameterConfigToElement reads it.
+        /// Resolved in Init unless already set; SetParameterConfigToElement reads it. After another
+        /// submodule is assigned, that method has to run again to gather its parameter records.
         /// </summary>
         public VPSubmoduleItemBase GsdmlSubModule { get; set; }
         #endregion
@@ -562,6 +538,69 @@
         #endregion
 
         #region privar methodes
+
+        /// <summary>
+        /// Searches the default submodule for ChildSlot in the owner's own module item, then in the
+        /// GSDML data of the device's slave element. Returns null when no source has an entry.
+        /// </summary>
+        private VPSubmoduleItemBase ResolveGsdmlSubModule()
+        {
+            // If ProfinetAdapter/-Slio selected, then use default sub module for child slot
+            if (ItemOwner is IVPProfinetGsdmlModule gsdmlModule)
+            {
+                VPSubmoduleItemBase ownSubModule = FindDefaultSubModule(gsdmlModule.GsdmlModuleItem);
+                if (ownSubModule != null) return ownSubModule;
+            }
+
+            IVPProfinetSlaveElement slaveElement = FindSlaveElement();
+            if (slaveElement == null) return null;
+
+            var device = (IVPPnDevice)slaveElement;
+            VPSubmoduleItemBase subModule = null;
+
+            // Only a VPProfinetSlioModule owner has a module id to compare with.
+            if (ItemOwner is VPProfinetSlioModule slioModule)
+            {
+                subModule = FindDefaultSubModule(device.GsdmlFile.Modules.FirstOrDefault(
+                    module => module.ModuleId == slioModule.GsdmlModuleItem.ModuleId));
+            }
+
+            // Modules can share an order number, so the first one that serves the slot is taken.
+            // The last fallback are the default submodules of the device access point.
+            return subModule
+                   ?? device.GsdmlFile.Modules
+                       .Where(module => module.ModulInfo.OrderNumber == ((IVPBusComponent)ItemOwner).ModulOrderInfo)
+                       .Select(module => FindDefaultSubModule(module))
+                       .FirstOrDefault(candidate => candidate != null)
+                   ?? device.AccessPointItem?.DefaultSubModuleItems.FirstOrDefault(m => m.Item1 == ChildSlot)?.Item2;
+        }
+
+        /// <summary>
+        /// DefaultSubModuleItems pairs a slot (Item1) with a submodule (Item2). For ChildSlot 2,
+        /// the entry whose Item1 is 2 is taken. A null module gives null.
+        /// </summary>
+        private VPSubmoduleItemBase FindDefaultSubModule(VPModuleItem module)
+        {
+            return module?.DefaultSubModuleItems.FirstOrDefault(m => m.Item1 == ChildSlot)?.Item2;
+        }
+
+        /// <summary>
+        /// Returns the first slave element found under any CPU of a CPU device, or under any bus
+        /// component of another device.
+        /// </summary>
+        private IVPProfinetSlaveElement FindSlaveElement()
+        {
+            if (ItemOwner.ItemOwner is IVPCpuDevice cpuDevice)
+            {
+                return cpuDevice.SubItems.OfType<ICmpCpu>()
+                    .SelectMany(cpu => cpu.SubItems.OfType<IVPProfinetSlaveElement>())
+                    .FirstOrDefault();
+            }
+
+            return ((IVPDevice)ItemOwner.ItemOwner).SubItems.OfType<IVPBusComponent>()
+                .SelectMany(busComponent => busComponent.SubItems.OfType<IVPProfinetSlaveElement>())
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Called once from the constructor before Init. Each numeric definition is parsed
